The fifty-line 5x4 payline table spells out every row by hand, although each odd row is only the top-to-bottom mirror of the even row before it. Nothing holds the two together, so correcting or retuning one shape means working out its mirror by eye, and a slip leaves a lopsided line set with no sign of it. Please make the mirror relationship something the table guarantees, so each pair's shape is stated once. All fifty lines must keep their present index, values and color, and games using this configuration must notice no difference.

SetPaylineShapes writes out fifty literal arrays, one for each index from 0 to 49. The class summary says that every even row n is paired with row n + 1 under the rule v -> 5 - v, and that this holds for all twenty-five pairs. That rule is a fact about the design of the line set, yet in the code it is only a sentence. Half of the literals carry no information of their own, because each can be worked out from the row above it.

The need comes from that duplication. Suppose someone retunes row 46, which is 1, 2, 1, 2, 3, so that its fourth value becomes 3. Under the present lines row 47 stays at 4, 3, 4, 3, 2, and the pair no longer mirrors: the partner of 1, 2, 1, 3, 3 should be 4, 3, 4, 2, 2. The code compiles, the array still has fifty rows, and every value is still between 1 and 4. The only thing broken is the claim in the summary, which nothing checks.

Before I rely on the rule I have to know that it really holds today, since a single exception would turn this into a change of behavior. I go through the pairs by hand. Row 0 is all 1 and row 1 is all 4; row 2 is all 2 and row 3 is all 3. Row 16 is 2, 1, 1, 1, 2 and row 17 is 3, 4, 4, 4, 3. Row 32 is 2, 2, 3, 4, 4 and row 33 is 3, 3, 2, 1, 1. The remaining pairs agree in the same way, so no row needs special treatment.

The shape I settle on is a small private method, SetPaylinePair, which takes the even index and the shape for that index. It stores the shape as given, builds a second array whose values are 5 minus the originals, and stores that at the next index. SetPaylineShapes then becomes twenty-five calls, each stating one shape. The pairing moves out of the reader's head and into the only route by which rows get written.

One alternative is to keep all fifty literals and add a check that compares each pair. That would catch a slip, but only at run time, and the author would still be typing every mirror by hand. It would also force a decision about what a game should do when its payline table fails the check. Deriving the odd rows means the mismatch cannot be written in the first place, so there is nothing to report.

Another option is to leave the even assignments as they are and fill the odd indexes with a loop at the end. That is shorter, but between the first assignment and the loop the table is half empty, and a reader who meets indexes 0, 2, 4 and so on has to scroll to the bottom to learn why. With a call that is named for the pair, each line says for itself that two rows result from it.

I keep the index explicit in every call rather than counting pairs behind the scenes. A line is identified by its index, as the comment above the flat rows says, and the index is also how a color finds its line. Seeing SetPaylinePair(26, ...) in the source lets someone match a line number from a game screen to a shape directly. A hidden counter would save a few characters and cost that lookup. It would also make reordering the calls silently renumber lines.

Taking row 40 as an example, the present lines store 1, 2, 3, 4, 3 at index 40 and a separate literal 4, 3, 2, 1, 2 at index 41. Under the new lines the call for index 40 stores the same first array, and the loop computes 5 - 1, 5 - 2, 5 - 3, 5 - 4 and 5 - 3, which gives 4, 3, 2, 1, 2 at index 41. With the retuned row 46 from before, index 47 becomes 4, 3, 4, 2, 2 without anyone touching it.

The two rows of a pair must remain separate arrays, as they are now. The method allocates a fresh array for the mirror instead of flipping values in the shape it receives, so no row shares storage with its partner. The mirror takes its length from the shape, which is five for every call. The values stay in range as well: inputs from 1 to 4 give outputs from 4 down to 1, so the rule never produces a position outside the four it starts from.

Construction order deserves a thought. The file header leaves the timing of the two overrides to the base class, and they may well run from its constructor, before the body of this class's own constructor. So the helper should not depend on anything set up there. It uses only its parameters, a local constant for the sum of 5, and the inherited paylines field that SetPaylineShapes has just allocated. That makes it safe whenever the base class chooses to call.

Some comments have to follow the code. The header says the shapes are filled one index at a time, which stops being true, so it now says two. The class summary can say why the rule holds as well as that it holds. The remark about applying 5 - v to 1, 2, 3, 2, 1 and getting row 5 stays correct, and it is arguably more useful now that row 5 is no longer spelled out beneath it. The note on the first asymmetric row still sits directly above index 26.

The colors I leave alone. Their entries do not follow any mirror rule, and each one belongs to its line by position. What does change is the advice beside them: a single added call now creates two lines, so someone extending the table could easily add one color and shift every later line by one. The comment there now says that each call needs two consecutive colors. That is the one new trap this arrangement introduces, and the comment belongs where the mistake would be made.

For callers nothing should move. GorillaChiefHDSlotGame creates this class with its parameterless constructor, and it receives the same fifty rows in the same positions. Two other games, FireIsland and FarEastRiches, load a text asset of the same name instead. That asset is probably a separate copy of this data, so it is not affected, but anyone who later alters a shape here still has to check whether the asset needs the same change.

A test should pin the data and not only the rule. The strongest one compares all fifty rows with the values written out today, because it proves the rewrite is neutral and catches a wrong index in any call. A second should assert that for every even n the values of rows n and n + 1 sum to 5 at each position. A third, cheap one should confirm that no row is null and that there are as many colors as rows, which guards against a forgotten pair.

@@ -1,7 +1,7 @@
 /*
  * Defines fifty five-entry paylines with values from 1 to 4, and fifty colors, through the two
- * PaylineConfiguration overrides. SetPaylineShapes fills the inherited paylines field one index at
- * a time, and SetPaylineColors replaces paylineColors with a literal of the same length. The two
+ * PaylineConfiguration overrides. SetPaylineShapes fills the inherited paylines field two indexes
+ * at a time, and SetPaylineColors replaces paylineColors with a literal of the same length. The two
  * methods share no state beyond those inherited fields and can run in either order. Nothing in
  * this class calls them, so the base class decides when they run.
  */
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Every even row n pairs with row n + 1 as its mirror under v -&gt; 5 - v. This holds for all
-    /// twenty-five pairs, from rows 0 and 1 through rows 48 and 49.
+    /// twenty-five pairs, from rows 0 and 1 through rows 48 and 49, because only the even rows are
+    /// written out and SetPaylinePair derives each odd row from the one before it.
     /// </summary>
     public class PaylineConfiguration_50_Lines_GPlus_5x4 : PaylineConfiguration
     {
@@ -35,60 +36,54 @@
 
             // The four flat rows come first, with values 1, 4, 2 and 3 in that order rather than
             // ascending. A line is identified by its index, not by its value.
-            paylines[0] = new int[] {1, 1, 1, 1, 1};
-            paylines[1] = new int[] {4, 4, 4, 4, 4};
-            paylines[2] = new int[] {2, 2, 2, 2, 2};
-            paylines[3] = new int[] {3, 3, 3, 3, 3};
+            SetPaylinePair(0, new int[] {1, 1, 1, 1, 1});
+            SetPaylinePair(2, new int[] {2, 2, 2, 2, 2});
             // Shows the pairing rule: applying 5 - v to 1, 2, 3, 2, 1 gives 4, 3, 2, 3, 4, which
             // is row 5.
-            paylines[4] = new int[] {1, 2, 3, 2, 1};
-            paylines[5] = new int[] {4, 3, 2, 3, 4};
-            paylines[6] = new int[] {3, 2, 1, 2, 3};
-            paylines[7] = new int[] {2, 3, 4, 3, 2};
-            paylines[8] = new int[] {1, 2, 1, 2, 1};
-            paylines[9] = new int[] {4, 3, 4, 3, 4};
-            paylines[10] = new int[] {2, 1, 2, 1, 2};
-            paylines[11] = new int[] {3, 4, 3, 4, 3};
-            paylines[12] = new int[] {2, 3, 2, 3, 2};
-            paylines[13] = new int[] {3, 2, 3, 2, 3};
-            paylines[14] = new int[] {1, 2, 2, 2, 1};
-            paylines[15] = new int[] {4, 3, 3, 3, 4};
-            paylines[16] = new int[] {2, 1, 1, 1, 2};
-            paylines[17] = new int[] {3, 4, 4, 4, 3};
-            paylines[18] = new int[] {2, 3, 3, 3, 2};
-            paylines[19] = new int[] {3, 2, 2, 2, 3};
-            paylines[20] = new int[] {1, 1, 2, 1, 1};
-            paylines[21] = new int[] {4, 4, 3, 4, 4};
-            paylines[22] = new int[] {2, 2, 1, 2, 2};
-            paylines[23] = new int[] {3, 3, 4, 3, 3};
-            paylines[24] = new int[] {2, 2, 3, 2, 2};
-            paylines[25] = new int[] {3, 3, 2, 3, 3};
+            SetPaylinePair(4, new int[] {1, 2, 3, 2, 1});
+            SetPaylinePair(6, new int[] {3, 2, 1, 2, 3});
+            SetPaylinePair(8, new int[] {1, 2, 1, 2, 1});
+            SetPaylinePair(10, new int[] {2, 1, 2, 1, 2});
+            SetPaylinePair(12, new int[] {2, 3, 2, 3, 2});
+            SetPaylinePair(14, new int[] {1, 2, 2, 2, 1});
+            SetPaylinePair(16, new int[] {2, 1, 1, 1, 2});
+            SetPaylinePair(18, new int[] {2, 3, 3, 3, 2});
+            SetPaylinePair(20, new int[] {1, 1, 2, 1, 1});
+            SetPaylinePair(22, new int[] {2, 2, 1, 2, 2});
+            SetPaylinePair(24, new int[] {2, 2, 3, 2, 2});
             // First row that is not symmetric left to right: it stays on 1 for three positions and
             // then climbs by one per step to 3.
-            paylines[26] = new int[] {1, 1, 1, 2, 3};
-            paylines[27] = new int[] {4, 4, 4, 3, 2};
-            paylines[28] = new int[] {1, 2, 3, 3, 3};
-            paylines[29] = new int[] {4, 3, 2, 2, 2};
-            paylines[30] = new int[] {1, 1, 2, 3, 3};
-            paylines[31] = new int[] {4, 4, 3, 2, 2};
-            paylines[32] = new int[] {2, 2, 3, 4, 4};
-            paylines[33] = new int[] {3, 3, 2, 1, 1};
-            paylines[34] = new int[] {1, 2, 2, 2, 3};
-            paylines[35] = new int[] {4, 3, 3, 3, 2};
-            paylines[36] = new int[] {2, 1, 2, 3, 2};
-            paylines[37] = new int[] {3, 4, 3, 2, 3};
-            paylines[38] = new int[] {1, 2, 1, 1, 1};
-            paylines[39] = new int[] {4, 3, 4, 4, 4};
-            paylines[40] = new int[] {1, 2, 3, 4, 3};
-            paylines[41] = new int[] {4, 3, 2, 1, 2};
-            paylines[42] = new int[] {2, 2, 2, 3, 4};
-            paylines[43] = new int[] {3, 3, 3, 2, 1};
-            paylines[44] = new int[] {2, 3, 3, 3, 4};
-            paylines[45] = new int[] {3, 2, 2, 2, 1};
-            paylines[46] = new int[] {1, 2, 1, 2, 3};
-            paylines[47] = new int[] {4, 3, 4, 3, 2};
-            paylines[48] = new int[] {2, 3, 2, 1, 2};
-            paylines[49] = new int[] {3, 2, 3, 4, 3};
+            SetPaylinePair(26, new int[] {1, 1, 1, 2, 3});
+            SetPaylinePair(28, new int[] {1, 2, 3, 3, 3});
+            SetPaylinePair(30, new int[] {1, 1, 2, 3, 3});
+            SetPaylinePair(32, new int[] {2, 2, 3, 4, 4});
+            SetPaylinePair(34, new int[] {1, 2, 2, 2, 3});
+            SetPaylinePair(36, new int[] {2, 1, 2, 3, 2});
+            SetPaylinePair(38, new int[] {1, 2, 1, 1, 1});
+            SetPaylinePair(40, new int[] {1, 2, 3, 4, 3});
+            SetPaylinePair(42, new int[] {2, 2, 2, 3, 4});
+            SetPaylinePair(44, new int[] {2, 3, 3, 3, 4});
+            SetPaylinePair(46, new int[] {1, 2, 1, 2, 3});
+            SetPaylinePair(48, new int[] {2, 3, 2, 1, 2});
+        }
+
+        /// <summary>
+        /// Stores shape at the given even index and its mirror, as a separate array, at the index
+        /// after it. The paylines array must already be allocated.
+        /// </summary>
+        private void SetPaylinePair(int evenIndex, int[] shape)
+        {
+            // Values run from 1 to 4, so a value and its mirror always add up to 5.
+            const int mirrorSum = 5;
+
+            int[] mirror = new int[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                mirror[i] = mirrorSum - shape[i];
+            }
+
+            paylines[evenIndex] = shape;
+            paylines[evenIndex + 1] = mirror;
         }
 
         /// <summary>
@@ -98,7 +93,8 @@
         {
             // Holds fifty entries, matching the fifty rows above. Each entry has four floats
             // between 0 and 1, with 1.0f as the fourth in every entry. Entry i lines up with
-            // paylines[i] by position, so insert or remove entries in both tables together.
+            // paylines[i] by position, so each SetPaylinePair call added or removed above needs
+            // two consecutive colors added or removed here.
             paylineColors = new PhantomColor[] 
             {
                 new PhantomColor(0.0f, 0.3372549f, 1.0f, 1.0f),
